NotificationData can only say when to fire as a delay from now, and a TimeSpan delay loses its fraction of a second: 1.5 s is stored as 1000 ms, and half a second as nothing. Reminders such as "at 18:30 on Friday" or "every morning at nine" force each caller to do its own clock arithmetic.

Let callers give a delivery moment, a repeat interval as a TimeSpan, and a daily or weekly local time that replaces the constructor's delay. Keep TimeSpan delays to the millisecond. A moment already past means no delay. Existing millisecond calls must behave as today.

Both TimeSpan constructors convert with (long) delay.TotalSeconds * 1000L. The cast binds tighter than the multiplication, so the seconds are cut to a whole number first and only then scaled. The comment above the first constructor even records this, with 1.5 s becoming 1000 ms. It is described as a property of the code, but I see no benefit in it for a caller: the field is named Delay_ms, is a long, and is able to hold 1500 perfectly well.

The larger gap is that a delay is the only way to say when. Delay_ms counts forward from now, and Repeated takes a raw number of milliseconds. Someone who wants a reminder at nine every morning has to work out whether nine has already passed today, subtract the current time, convert the result, and separately know how many milliseconds a day has. That is arithmetic about this type's own fields, so it belongs here and not in each caller.

The handler copies Delay_ms and RepeatTimeout_ms into long locals and checks NeedRepeat. That settles the shape of the work: whatever new ways of stating a time I offer, they must end up in those same three fields as plain milliseconds. Then the sending side needs no knowledge of clock times, and the type remains plain data.

For the conversion I want one helper, ToMilliseconds, which divides Ticks by TimeSpan.TicksPerMillisecond. Moving the parentheses so the multiplication happens before the cast would also rescue the fraction, but it goes through a double, and a value that should land exactly on a millisecond could fall just below it and be truncated. Integer division of ticks has no such doubt. Anything finer than a millisecond is still dropped, which is all the field can represent.

With the present lines, a TimeSpan of 1.5 s has TotalSeconds 1.5, the cast gives 1, and Delay_ms becomes 1000. With the helper it has 15,000,000 ticks, and dividing by 10,000 gives 1500. Half a second goes from 0 to 500. A delay of whole seconds, say 30 s, gives 30000 either way, so only callers that pass fractions notice a difference, and they get the delay they wrote.

For a fixed moment I add a pair of constructors taking a DateTime, with and without the background colour, mirroring the pairs for TimeSpan and long. They chain to the long constructors, so the assignment still happens in one place. Overload resolution stays unambiguous, because an integer argument does not convert implicitly to DateTime or TimeSpan, and neither of those converts to the other.

The kind of the DateTime matters. Subtracting DateTime.Now from a UTC value would silently be off by the zone offset, since DateTime subtraction ignores Kind. I therefore call ToUniversalTime on the requested moment and subtract DateTime.UtcNow. That method treats an unspecified kind as local, which is what someone writing new DateTime(2030, 5, 1, 18, 30, 0) most likely means. It also makes the delay right when a daylight saving change lies between now and the moment, because the difference is taken in UTC.

A moment already past yields a negative span. I clamp it to zero in MillisecondsUntil, so an overdue reminder carries no delay. How the platform treats a negative delay is not something I want to depend on. I do not clamp in ToMilliseconds, because a negative TimeSpan passed as a delay is handed on as a negative number today, and there is no reason to alter that here.

For repeats, an overload of Repeated taking a TimeSpan delegates to the existing one, which sets NeedRepeat and RepeatTimeout_ms together. The long version keeps its signature and its default of 10000, so Repeated() and Repeated(5000) still bind to it. The new overload has no default, so a call without arguments has only one candidate.

RepeatedDaily and RepeatedWeekly need the next occurrence of a local time. Both read DateTime.Now once and pass it along, so that a call made right at midnight cannot combine the date of one day with the weekday of the next. The weekly one computes the days ahead as the weekday difference plus seven, modulo seven, giving 0 to 6. RepeatedFrom then moves the candidate one period on if it is not later than now, so a time equal to the present moment waits for the next round.

Take Wednesday 14:00 as the present, with no clock change ahead. RepeatedDaily with nine hours first considers today at 09:00, finds it past, and moves to Thursday 09:00: 19 hours, or 68,400,000 ms, with a repeat of 86,400,000 ms. RepeatedWeekly for Monday at nine computes (1 - 3 + 7) % 7 = 5 days ahead, which is 115 hours from now, or 414,000,000 ms, repeating every 604,800,000 ms. Asked for Wednesday at nine, it gets 0 days ahead, sees that the time is past, and lands on next Wednesday.

Two limits deserve to be stated in the comments, not hidden. The repeat is a fixed interval, so after a daylight saving change a daily reminder arrives an hour off by the local clock until it is scheduled again; only the first delivery is tied to the clock. And the delay is worked out when the method or constructor runs, so data that is prepared early and sent much later fires late by that gap. Making Delay_ms a property that recomputes on each read would close that gap, but it would turn a plain field into something whose value changes between reads, which I think is a poor trade for a type meant as simple data.

The daily and weekly methods also overwrite the delay given to the constructor. That has to be so, since every constructor demands some time, and adding the two would be surprising. It makes the order of calls relevant as well: a later Repeated replaces the interval but leaves the computed first delivery alone. The time of day is expected to lie between 00:00 and 24:00, and I document that without adding a check, since the type validates none of its times. The header comment speaks of a delay and With* methods only, so it needs to change too.

Tests should pin the conversion exactly: 1.5 s gives 1500, 0.5 s gives 500 and 30 s gives 30000, through both TimeSpan constructors. The clock-based paths need a small tolerance: a UTC moment one hour ahead and the same moment expressed locally should both give close to 3,600,000, and a moment an hour ago exactly 0. For the daily and weekly methods, a test can check that the delay is not negative, that now plus the delay falls on the requested time and weekday, that NeedRepeat is set, and that the interval is exactly one day or seven.

@@ -1,6 +1,6 @@
 /*
- * Describes a local notification and its buttons as plain data: NotificationData takes a delay,
- * title and message in a constructor, and its chainable With* methods then set optional fields and
+ * Describes a local notification and its buttons as plain data: NotificationData takes a delay or a
+ * delivery time, title and message in a constructor, and its chainable methods then set fields and
  * return the same object. NotificationAction names a button plus the MonoBehaviour and method name
  * to call. Neither type sends anything; a handler reads the fields.
  */
@@ -31,15 +31,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The time to fire is given as a delay (milliseconds or TimeSpan) or by the clock (DateTime,
+	/// RepeatedDaily, RepeatedWeekly); either way it ends up in Delay_ms.
+	/// </summary>
 	public class NotificationData
 	{
 		public const string DefaultSoundName = "boing";
 		public const string DefaultSmallIcon = "notify_icon_small";
 		
+		/// <summary>
+		/// Clock times are turned into a delay at the moment they are given, so data built from one
+		/// should be sent soon afterwards.
+		/// </summary>
 		public long Delay_ms;
 		public string Title;
 		public string Message;
 		public bool NeedRepeat = false;
+		/// <summary>
+		/// A fixed interval, so daily and weekly repeats do not follow daylight saving changes.
+		/// </summary>
 		public long RepeatTimeout_ms = 0;
 		public string ShortMessage = null;
 		public Color32 BgColor = new Color32(255, 68, 68, 255);
@@ -53,16 +64,30 @@
 		public NotificationAction[] Actions;
 		
 		/// <summary>
-		/// The cast binds to TotalSeconds before the multiply, so fractions of a second are
-		/// dropped: 1.5 s becomes 1 × 1000 = 1000 ms.
+		/// The delay is kept to the millisecond, so 1.5 s becomes 1500 ms; anything finer is
+		/// dropped.
 		/// </summary>
 		public NotificationData(System.TimeSpan delay, string title, string message)
-		  : this((long) delay.TotalSeconds * 1000L, title, message)
+		  : this(ToMilliseconds(delay), title, message)
 		{
 		}
 		
 		public NotificationData(System.TimeSpan delay, string title, string message, Color32 bgColor)
-		  : this((long) delay.TotalSeconds * 1000L, title, message, bgColor)
+		  : this(ToMilliseconds(delay), title, message, bgColor)
+		{
+		}
+		
+		/// <summary>
+		/// Fires at the given moment, or without delay if it has already passed. A DateTime of
+		/// unspecified kind is taken as local time.
+		/// </summary>
+		public NotificationData(System.DateTime deliverAt, string title, string message)
+		  : this(MillisecondsUntil(deliverAt), title, message)
+		{
+		}
+		
+		public NotificationData(System.DateTime deliverAt, string title, string message, Color32 bgColor)
+		  : this(MillisecondsUntil(deliverAt), title, message, bgColor)
 		{
 		}
 		
@@ -89,6 +114,31 @@
 			return this;
 		}
 
+		public NotificationData Repeated(System.TimeSpan interval)
+		{
+			return Repeated(ToMilliseconds(interval));
+		}
+
+		/// <summary>
+		/// Fires at the next occurrence of this local time (00:00 up to 24:00) and every 24 hours
+		/// after that. Replaces the delay given to the constructor.
+		/// </summary>
+		public NotificationData RepeatedDaily(System.TimeSpan timeOfDay)
+		{
+			System.DateTime now = System.DateTime.Now;
+			return RepeatedFrom(now, now.Date + timeOfDay, 1);
+		}
+
+		/// <summary>
+		/// Like RepeatedDaily, but on one day of the week and every 7 days after that.
+		/// </summary>
+		public NotificationData RepeatedWeekly(System.DayOfWeek day, System.TimeSpan timeOfDay)
+		{
+			System.DateTime now = System.DateTime.Now;
+			int daysAhead = ((int) day - (int) now.DayOfWeek + 7) % 7;
+			return RepeatedFrom(now, now.Date.AddDays(daysAhead) + timeOfDay, 7);
+		}
+
 		public NotificationData WithShortMessage(string shortMessage)
 		{
 			ShortMessage = shortMessage;
@@ -145,6 +195,29 @@
 		{
 			Actions = actions;
 			return this;
+		}
+		
+		private NotificationData RepeatedFrom(System.DateTime now, System.DateTime first, int periodDays)
+		{
+			// Already past (or right now): wait for the next round.
+			if (first <= now)
+			{
+				first = first.AddDays(periodDays);
+			}
+			Delay_ms = MillisecondsUntil(first);
+			return Repeated(System.TimeSpan.FromDays(periodDays));
+		}
+		
+		private static long ToMilliseconds(System.TimeSpan span)
+		{
+			return span.Ticks / System.TimeSpan.TicksPerMillisecond;
+		}
+		
+		private static long MillisecondsUntil(System.DateTime moment)
+		{
+			// Compared in UTC, so the kind of the DateTime and daylight saving changes are respected.
+			System.TimeSpan remaining = moment.ToUniversalTime() - System.DateTime.UtcNow;
+			return System.Math.Max(0L, ToMilliseconds(remaining));
 		}
 		
 		private void Construct(long delay_ms, string title, string message)
